After a send, this client tries to read the reply only once, on the next frame. If the native socket has nothing yet at that moment, the read returns zero and the client stops looking. The reply is then silently lost, or it is picked up only after some later, unrelated send. Responses that take longer than a frame must still be delivered. A reply that never comes should be reported as an error after a bounded wait, and that wait should be adjustable per client. A write that failed should not start waiting for a reply at all.

Reading in this client is polled rather than driven by callbacks. Send writes through the native binding and sets `_read`. Update calls OnReceiveCallBack only while that flag is set. OnReceiveCallBack calls billSocketReadBytes once and clears `_read` unconditionally, before it even looks at the result. A result of -2 raises the error event, a positive count fetches the bytes and raises Received, and anything else raises nothing. So every Send buys at most one native read on the following Update, and the comment on the field states exactly that.

That design assumes the reply is already waiting in the native buffer one frame after the write. Nothing guarantees this for a network round trip. A frame lasts a few milliseconds, and a server reply can easily take a hundred or more. In that case billSocketReadBytes returns 0, the flag is already cleared, and Update never reads again. The bytes sit in the native layer until the game sends something else. At that point the one read that follows may return the old reply, which the caller then pairs with the wrong request. For a request/response client this is the main weakness in the class.

What I want is a wait that stays open. After a successful write the client keeps reading once per Update until one of these happens: data arrives, the native side reports -2, the native side reports a negative value that means it cannot read at all (the existing comment names -1 off Android), Close is called, or a time limit passes. Zero becomes the one value that means "nothing yet, try again". This is a narrow and well-defined change to how OnReceiveCallBack treats its result. It moves the `_read = false` below an early return for zero instead of before every branch.

The time limit matters because a wait that never ends would keep calling into native code every frame forever if the server stays silent. I record the start of the wait in a new float, `_readStartTime`, using `Time.realtimeSinceStartup`. The file already imports UnityEngine, and Update is driven by the game loop, so this is the natural clock. Real time is preferable to `Time.time`, because a paused or time-scaled game should not stretch a network timeout.

The limit itself is a public property, `ReplyTimeout`, in seconds, defaulting to a private constant of 10. Callers that want a different value can set it on the instance after construction, so the existing construction in NetworkGO, which passes only an id, keeps compiling and gets the default. I deliberately avoid the more generic name ReadTimeout, because the base class might plausibly define something similar and I do not want to hide it. A value of zero or less disables the limit, so the client waits until a reply or Close. That gives callers an escape hatch without a second setting.

When the limit is exceeded, the client clears the wait and raises ErrorOccured with the same `AsyncSocketErrorEventArgs(id, null)` shape that every other failure in this class uses. I considered passing a timeout exception to make the error distinguishable. However, I would have to assume the parameter type of the event args constructor, and every existing error here passes null. Keeping the same shape is the safer choice. Callers already treat this event as "the native socket failed", and a reply that never arrives is that kind of failure.

Where the wait is armed also changes. Today Send sets `_read` after OnSendCallBack returns, whether or not billSocketWriteBytes succeeded. Under the old one-shot scheme that was harmless: a failed write cost one extra read. Under the new scheme it would be wrong. A failed write already raised the error event, and arming a wait afterwards would produce a second error ten seconds later for a request that was never sent. So the flag and the start time are now set inside the success branch of OnSendCallBack, and Send only calls it and returns true as before. Callers will notice one difference: after a failed write, no read attempt follows. That is the intended result.

Arming inside the success branch, before `Sent(e)` is raised, has a second benefit. If a Sent handler calls Close, Close clears `_read` and that clearing sticks. Under the present order, Send would set the flag again after the handler returns, and an Update after Close would call into the native socket. The same reasoning applies to Received: a handler that sends the next request re-arms the wait with a fresh start time. Update therefore checks the timeout only after OnReceiveCallBack returns, and only if `_read` is still set.

Connect also clears `_read` before it calls the native connect. A reply pending from an earlier connection should not carry over into a new one, where its first zero reads would start counting against a start time from the old session. Close already clears the flag first, and that stays as it is.

Consider two examples with the default limit of 10 seconds and a send at real time 100.0. Suppose billSocketReadBytes returns 0 on the Update at 100.016, 0 again at 100.033, and 512 at 100.2. Under the present lines, the read at 100.016 sees 0, the flag is gone, and the 512 bytes are never reported until another Send. Under the new lines, the reads at 100.016 and 100.033 see 0 and keep the wait armed. The read at 100.2 clears it and raises Received with 512 bytes and the fetched data.

In the second example every read returns 0. Under the present lines, one read happens at 100.016 and nothing is ever raised. Under the new lines, reads continue each frame until the first Update where `Time.realtimeSinceStartup - _readStartTime` is at least 10. That happens at 110.0 or the first frame after it. At that point the wait is cleared and the error event fires once. If the first read instead returns -1, the wait ends immediately with no event, exactly as today. A -2 raises the error event and ends the wait, also as today.

There is one edge case. A read returning 0 might, on the native side, also mean the peer closed the connection, as zero does for a plain recv. If so, the new behaviour turns that into a timeout error after the limit rather than silence. That is probably better than the present silence, but the native binding's meaning of 0 still has to be checked. The comment on OnReceiveCallBack now states the interpretation explicitly. The header comment and the comment on `_read` are rewritten because both describe the single-read rule that no longer holds.

A test should pin down several things. First, a zero read keeps the flag armed and a later positive read raises Received exactly once. Second, -2 raises exactly one error and stops reading. Third, -1 stops reading silently. Fourth, a failed write never triggers a read. Fifth, Close inside a Sent or Received handler prevents further native reads. Sixth, the timeout fires once at the boundary and never when `ReplyTimeout` is zero or negative. The time source would need to be substitutable for that last case, or tested in play mode with a small limit.

I am keeping the new helpers small and private: one predicate for the elapsed check and one method that raises the timeout error. They follow the naming of the existing On...CallBack methods. The error-raising pattern, local variable naming and brace style match the surrounding code.

@@ -2,8 +2,10 @@
  * Adapts the socket interface to a socket run by native code through RalratiaADBinding, so each
  * operation is a blocking native call whose outcome is turned into an event. Connect, Send and
  * Close call the native side at once. On success they raise the connected, sent or closed event;
- * on failure they raise the error event with no exception. Reading is polled: Send arms a flag,
- * and the next Update performs one native read and raises a received event when bytes arrived.
+ * on failure they raise the error event with no exception. Reading is polled: a successful Send
+ * starts waiting for a reply, and every Update performs one native read until bytes arrive (a
+ * received event is raised), the native side reports an error or no support, the client is
+ * closed, or the wait exceeds ReplyTimeout, in which case the error event is raised.
  */
 using UnityEngine;
 
@@ -15,16 +17,32 @@
         private string _addr;
         private int _port;
 
+        private const float DefaultReplyTimeout = 10f;
+
         /// <summary>
-        /// Set by Send and cleared before every read and by Close, so each send is followed by at
-        /// most one read attempt from Update.
+        /// True while a reply to the last successful Send is awaited. Set when a write succeeds and
+        /// cleared when a read returns data, -2 or another negative value, when the wait times out,
+        /// and by Connect and Close. While it is set, every Update performs one read.
         /// </summary>
         private bool _read;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current wait for a reply started.
+        /// </summary>
+        private float _readStartTime;
+
+        /// <summary>
+        /// Seconds to wait for a reply after a successful Send before the error event is raised.
+        /// Zero or a negative value waits until a reply arrives or the client is closed.
+        /// </summary>
+        public float ReplyTimeout { get; set; }
 
         public BillSocketAsyncSocketClient(int id)
         {
             this.id = id;
             _read = false;
+            _readStartTime = 0f;
+            ReplyTimeout = DefaultReplyTimeout;
         }
 
         /// <summary>
@@ -36,6 +54,9 @@
             _aid = aid;
             _addr = hostAddress;
             _port = port;
+
+            // A reply still awaited from an earlier connection does not belong to this one.
+            _read = false;
 
             OnConnectCallback();
             
@@ -58,20 +79,53 @@
 
         public override void Update()
         {
-            if (_read)
+            if (!_read)
             {
-                OnReceiveCallBack();
+                return;
+            }
+
+            OnReceiveCallBack();
+
+            // A handler may have closed the client or sent again, which clears or restarts the wait.
+            if (_read && HasReplyTimedOut())
+            {
+                OnReplyTimeout();
             }
         }
 
+        private bool HasReplyTimedOut()
+        {
+            if (ReplyTimeout <= 0f)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - _readStartTime >= ReplyTimeout;
+        }
+
+        private void OnReplyTimeout()
+        {
+            _read = false;
+
+            AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(id, null);
+            ErrorOccured(args);
+        }
+
         /// <summary>
-        /// A result of -2 is the only value treated as an error. Zero or any other negative value,
-        /// such as -1 off Android, raises nothing, and because the flag is already cleared no
-        /// further read happens until the next Send.
+        /// A result of zero means nothing has arrived yet: the wait stays armed and the next Update
+        /// reads again. -2 is the only value treated as an error. Any other negative value, such as
+        /// -1 off Android, raises nothing and ends the wait, so no further read happens until the
+        /// next successful Send.
         /// </summary>
         private void OnReceiveCallBack()
         {
             int bytes = RalratiaADBinding.billSocketReadBytes();
+
+            if (bytes == 0)
+            {
+                // Nothing yet; keep waiting and read again on the next Update.
+                return;
+            }
 
             _read = false;
 
@@ -96,7 +150,6 @@
         public override bool Send(byte[] buffer)
         {
             OnSendCallBack(buffer);
-            _read = true;
             return true;
         }
 
@@ -105,6 +158,10 @@
             byte[] data = buffer as byte[];
             if (RalratiaADBinding.billSocketWriteBytes(data))
             {
+                // Armed before Sent is raised so that a Close from the handler stays effective.
+                _read = true;
+                _readStartTime = Time.realtimeSinceStartup;
+
                 //Event Handler 실행
                 AsyncSocketSendEventArgs e = new AsyncSocketSendEventArgs(id, 0);
                 Sent(e);
